When a parent appears on several DtParents rows (typically one row per child), the extract keeps only the first row for that contact and discards every later one. If the first row has a blank title or a blank work or home email and a later row for the same contact has it filled, that information is lost. The parent record should instead be built from all of that contact's responsible rows. The first row keeps priority for any field it fills, and later rows only supply fields that are still blank. Record order and row filtering stay as they are.

Today `_ExtractParents` walks every `//DtParents` node and sends each one to `ParentFactory`. Rows whose Responsibility is "f" or "F" come back as null and are skipped. Every other row yields a `Parent` keyed by the cleaned contact id. The dictionary logic is a plain "add if absent": when `parents.ContainsKey(parent.Id)` is already true, the new `Parent` built from the later row is dropped without being looked at. The comment above that block says so directly: the contact is kept once, taken from its first row.

That is the weakness. Rows are shaped around parent-to-child links; the relationships sub-gateway reads those links from the same rows. So a parent with two children probably has two rows, and nothing guarantees both carry the same contact details. If the first row in document order has an empty `HomeEmail` and the second has one, the extracted parent has no home email even though the source document holds one. The same goes for `Title`, `WorkEmail` and the name fields. Which row comes first is an accident of how the document is ordered, so the completeness of a parent record depends on that accident.

I want the merge to use all of a contact's responsible rows, without changing what a first row already decides. The rule: the first row sets every field it fills, and a later row may only fill a field the record still holds blank. A filled field is never overwritten, even when two rows disagree. Keeping the first row authoritative means any parent whose first row was complete comes out exactly as it does today. Only records that had gaps change, and they change only by gaining values that were in the document all along.

I considered letting the last row win, or a field-by-field "longest value" rule. Last-row-wins would change values for parents who are already extracted correctly, just because their rows disagree. A longest-value rule is arbitrary and could mix a title from one row with a mismatched email from another, for no reason that can be explained. First-filled-wins is the smallest departure from the current behaviour and the easiest to state in a comment. I also considered having `ParentFactory` look ahead for sibling rows with the same id, but the loop in `_ExtractParents` already has the dictionary lookup in hand. Merging there, through `TryGetValue`, avoids a second pass over the document.

I will put the merge in a private `MergeParent(existing, duplicate)` that assigns each field of `existing` through a small `FirstFilled(current, candidate)` helper. That helper returns the candidate only when the current value is null or whitespace and the candidate is not. Whitespace-only counts as blank, because an element holding only spaces carries no usable title or email. Values are not trimmed or otherwise rewritten, so a filled value is copied exactly as it stands in the row.

The fields merged are `Title`, `LegalForename`, `ChosenForename`, `LegalSurname`, `ChosenSurname`, `WorkEmail` and `HomeEmail`, which are exactly the ones `ParentFactory` sets. `Id` is not merged, since it is the key both records already share. The legal and chosen names are filled separately. `ParentFactory` always sets both from the same element, so a row either supplies both or neither, and merging them independently gives the same result as merging them as a pair.

`ParentFactory` itself does not need to change in behaviour. It still drops "f"/"F" rows before they reach the merge, so a row without responsibility never contributes a value to a parent, and a missing element still throws out of the extract as before. `InnerText` never returns null, so the fields coming out of the factory are strings, possibly empty, and the null case in `FirstFilled` is only there to be safe. I will extend its comment to say that blank elements become empty strings that a later row for the same contact may fill. That is the point where readers of the factory meet the idea.

Order matters now in a way worth stating. The "first row" is the first `DtParents` node in document order returned by `SelectNodes("//DtParents")`, since that is the order the loop runs in. I will say so in the comment above the loop. The order of the returned list does not change: `parents.Add` still happens only on a contact's first row, and merges mutate that same object in place. Whatever order `parents.Values.ToList()` produced before, it produces now.

One example uses LACode 123 and SchoolCode 4567. Two responsible rows have ContactID "123/4567/89". The first has Title "" and Forename "Ann". The second has Title "Mrs" and Forename "Anne". Today the result is one parent with Id "89", Title "" and LegalForename "Ann". With the merge, it is Id "89", Title "Mrs" and LegalForename "Ann": the blank title is filled and the disagreeing forename keeps the first row's value.

A second example covers filtering. Suppose the first row for contact "89" has Responsibility "F" and a filled Title "Dr", and the second has Responsibility "T" and an empty Title. Today the F row is dropped, and the parent comes from the second row with Title "". After the change the result is the same, because the F row never becomes a `Parent` and so never reaches `MergeParent`. Any later responsible row with a title would then fill it.

The file header comment has to change as well. It says the rows "are merged by their cleaned contact id", which is vague but read alongside the loop comment means "first row only". I will spell out the new rule there. I will also rewrite the loop comment about a contact being "kept once, taken from its first row", because after the change that statement is false. Nothing else in the class refers to the merge. The availability checks and `Relationships()` are untouched, and the relationships sub-gateway reads its own links and probably does not depend on which row filled a parent's fields.

A test should pin down four cases. First, two responsible rows with the same cleaned id yield exactly one parent. Second, a field blank on the first row and filled on the second ends up filled. Third, a field filled on both rows keeps the first row's value. Fourth, a whitespace-only value on the first row counts as blank. Further cases should show that an "F" row never contributes a value even when it comes first, and that a contact with a single row comes out identical to today. The order of the returned parents for a document with interleaved contacts should also be compared against the current order to confirm it is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a school's OldExtract document into parent records. Each DtParents row goes through
  * ParentFactory, which drops rows marked without parental responsibility, and the rest are merged
- * by their cleaned contact id. The relationships sub-gateway reads parent-to-child links from the
- * same rows. Every availability check in this class returns false.
+ * by their cleaned contact id: the first row for a contact sets every field it fills, and later
+ * rows for that contact only fill fields still blank. The relationships sub-gateway reads
+ * parent-to-child links from the same rows. Every availability check in this class returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,24 @@
             Dictionary<String, Parent> parents = new Dictionary<string, Parent>();
             Parent parent = null;
 
-            // The // path finds DtParents rows at any depth.
+            // The // path finds DtParents rows at any depth, in document order; that order
+            // decides which row counts as a contact's first.
             foreach (XmlNode node in doc.SelectNodes("//DtParents"))
             {
                 parent = this.ParentFactory(node, school);
 
                 if(parent!=null)
                 {
-                    // A contact that appears on several rows is kept once, taken from its first
-                    // row.
-                    if (!parents.ContainsKey(parent.Id))
+                    // A contact that appears on several rows is kept once. Its first row decides
+                    // every field that row fills; later rows only fill fields still blank, so a
+                    // title or email given on one child's row is not lost when another row omits
+                    // it.
+                    Parent existing;
+                    if (parents.TryGetValue(parent.Id, out existing))
+                    {
+                        this.MergeParent(existing, parent);
+                    }
+                    else
                     {
                         parents.Add(parent.Id, parent);
                     }
@@ -69,6 +78,32 @@
             }
 
             return parents.Values.ToList();
+        }
+
+        // Copies into existing each field that it holds blank and the duplicate row has filled.
+        // A field already filled is never overwritten, even when the two rows disagree. The Id is
+        // the shared key and is left as it is.
+        private void MergeParent(Parent existing, Parent duplicate)
+        {
+            existing.Title = this.FirstFilled(existing.Title, duplicate.Title);
+            existing.LegalForename = this.FirstFilled(existing.LegalForename, duplicate.LegalForename);
+            existing.ChosenForename = this.FirstFilled(existing.ChosenForename, duplicate.ChosenForename);
+            existing.LegalSurname = this.FirstFilled(existing.LegalSurname, duplicate.LegalSurname);
+            existing.ChosenSurname = this.FirstFilled(existing.ChosenSurname, duplicate.ChosenSurname);
+            existing.WorkEmail = this.FirstFilled(existing.WorkEmail, duplicate.WorkEmail);
+            existing.HomeEmail = this.FirstFilled(existing.HomeEmail, duplicate.HomeEmail);
+        }
+
+        // Returns candidate only when current is null or whitespace and candidate is not;
+        // otherwise current is kept unchanged.
+        private String FirstFilled(String current, String candidate)
+        {
+            if (String.IsNullOrWhiteSpace(current) && !String.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+
+            return current;
         }
 
         private Parent ParentFactory(XmlNode node, School school)
@@ -90,7 +125,8 @@
             data.Id = node["ContactID"].InnerText.Replace(prefix, "");
             data.Id = data.Id.Replace("0000/0000/", "");
             // Forename and Surname fill both the legal and the chosen names; any missing element
-            // throws out of the extract.
+            // throws out of the extract. An empty element gives an empty string, which a later
+            // row for the same contact may fill when the rows are merged.
             data.Title = node["Title"].InnerText;
             data.LegalForename = node["Forename"].InnerText;
             data.ChosenForename = node["Forename"].InnerText;
